On the serial connection settings, a configured port name that is missing from the current port list gives no sign of trouble, so an unplugged adapter goes unnoticed. The port field should report an error naming the missing port, and stay correct when the list is re-read.

ValidateProperty starts with an empty result and returns it for every name, and its summary says plainly that no field on this tab ever shows an error. The class already has the validation entry point a bound field would ask, but nothing in it compares PortName with PortNames. The two can easily disagree: the port name is a stored setting, while PortNames is replaced with whatever ports were gathered at that moment.

I put the check in ValidateProperty, under the PortName case, because that is where a bound field already looks for its message. Adding the missing port to PortNames would keep it selectable, but would also make an absent device look present. The check applies only when ConnectionType is SerialPort, since a port name left over from earlier is harmless with the other connection types. An empty or null name stays free of errors, because having no port chosen is a legitimate state. Nothing blocks the user; the result is only a message.

With a serial connection, PortName "COM5" and a list holding only "COM3", the present lines give an empty string; the new ones give "COM5 is not available on this computer." With PortName "COM3" and the same list, both give an empty string. Validation also depends on the list, so a fresh list alone would leave an old message standing on the port field. PopulatePortList therefore raises a change for PortName after assigning PortNames, in that order, so the check reads the new collection. This does not alter the port name itself.

A test should pin down a missing port, a present port, a null name, a missing port under a non-serial connection type, and that PortName is announced after PortNames. Other property names must still give an empty string. The summary on ValidateProperty becomes false and has to be reworded. It still has to be checked that the view's port field asks for data errors, and that its selector does not clear the name when the list is replaced. The parent view model only constructs, loads and unloads this tab, so those calls need no change.

@@ -355,6 +355,10 @@
 			}
 
 			PortNames = ports;
+
+			// Whether the configured port is valid depends on the list, so bound fields have to
+			// ask for its error again.
+			NotifyPropertyChanged(nameof(PortName));
 		}
 
 		/// <summary>
@@ -418,12 +422,25 @@
 		public string this[string propertyName] => this.ValidateProperty(propertyName);
 
 		/// <summary>
-		/// No property is validated on this tab; every name gives an empty string, so bound fields
-		/// never show an error.
+		/// Only PortName is validated: with a serial connection, a configured port that is missing
+		/// from PortNames gives an error. No port at all is allowed, and every other name gives an
+		/// empty string.
 		/// </summary>
 		public string ValidateProperty(string propertyName)
 		{
 			string result = String.Empty;
+
+			switch (propertyName)
+			{
+				case nameof(PortName):
+					if (ConnectionType == TrackDirectorConnectionType.SerialPort &&
+						!String.IsNullOrEmpty(PortName) &&
+						!PortNames.Contains(PortName))
+					{
+						result = $"{PortName} is not available on this computer.";
+					}
+					break;
+			}
 
 			return result;
 		}
